A spell can describe its configured cooldown as text, but nothing describes how long is left before it can be cast again. The spell button needs readable "time left" text, formatted like the existing cooldown text, to show while a spell is recharging.

Today GetCooldownText formats only _BaseCooldown. It builds "Cooldown:", adds " {0}h", " {1}m" and " {2}s" only for the parts of the TimeSpan that are nonzero, and formats once. GetCooldown returns the live CooldownRemaining, but only as a raw float. The button probably only uses that number to decide whether to disable itself. Any caller wanting a countdown label would have to copy the hour, minute and second logic. That logic is tied to _BaseCooldown inside GetCooldownText.

I want one formatter that takes a prefix and a number of seconds. GetCooldownText will call it with "Cooldown:" and _BaseCooldown, and keep its " None" branch, so its output stays the same: 5400 still gives "Cooldown: 1h 30m", 45 gives "Cooldown: 45s", and 0 gives "Cooldown: None". A new public method next to GetCooldown will call the same formatter with "Ready in:" and the remaining cooldown. I prefer this to a second hand-written copy of the placeholder building, because the two texts should never drift apart.

The remaining cooldown is fractional, unlike the configured one. With 0.4 seconds left, TimeSpan.FromSeconds gives zero hours, minutes and seconds, and a plain format would print a bare "Ready in:". So I round up with Mathf.Ceil before formatting. 125.4 seconds left becomes 126 and reads "Ready in: 2m 6s", and 0.4 reads "Ready in: 1s". At 0 or below the method returns "Ready". GetCooldown already returns 0f when _State is null, so a spell without loaded state also reads "Ready". CheckCooldown still refuses to cast in that case, so the text only describes the timer.

The prefixes passed to the formatter are fixed literals with no braces, so string.Format sees only the placeholders the formatter appends. The summary comment that describes the placeholder trick moves to the formatter, and GetCooldownText gets its own short summary. A test should pin down three things. GetCooldownText must be unchanged for 5400, 45 and 0. The remaining text must round up partial seconds. It must return "Ready" once CooldownRemaining reaches zero.

@@ -222,6 +222,18 @@
 
     public float GetCooldown() {
         return _State != null ? _State.CooldownRemaining : 0f;
+    }
+
+    /// <summary>
+    /// Time left before the spell can be cast again, formatted like GetCooldownText with partial
+    /// seconds rounded up, e.g. 125.4 gives "Ready in: 2m 6s"; "Ready" once nothing is left.
+    /// </summary>
+    public string GetRemainingCooldownText() {
+        float remaining = GetCooldown();
+        if (remaining <= 0f) {
+            return "Ready";
+        }
+        return FormatTime("Ready in:", Mathf.Ceil(remaining));
     }
 
     /// <summary>
@@ -412,27 +424,31 @@
     }
 
     /// <summary>
+    /// Configured cooldown as text. E.g. 5400 gives "Cooldown: 1h 30m", 45 gives "Cooldown: 45s"
+    /// and 0 gives "Cooldown: None".
+    /// </summary>
+    public string GetCooldownText() {
+        if (_BaseCooldown > 0f) {
+            return FormatTime("Cooldown:", _BaseCooldown);
+        }
+        return "Cooldown: None";
+    }
+
+    /// <summary>
     /// Adds a placeholder only for each nonzero hour, minute and second part, then formats once;
-    /// string.Format ignores unused arguments. E.g. 5400 gives "Cooldown: 1h 30m", 45 gives
-    /// "Cooldown: 45s" and 0 gives "Cooldown: None".
-    /// </summary>
-    public string GetCooldownText() {
-        string timeString = "Cooldown:";
-        if (_BaseCooldown > 0f) {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(_BaseCooldown);
-            if (timeSpan.Hours > 0) {
-                timeString += " {0}h";
-            }
-            if (timeSpan.Minutes > 0) {
-                timeString += " {1}m";
-            }
-            if (timeSpan.Seconds > 0) {
-                timeString += " {2}s";
-            }
-            timeString = string.Format(timeString, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        } else {
-            timeString += " None";
-        }
-        return timeString;
+    /// string.Format ignores unused arguments.
+    /// </summary>
+    static string FormatTime(string timeString, float seconds) {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        if (timeSpan.Hours > 0) {
+            timeString += " {0}h";
+        }
+        if (timeSpan.Minutes > 0) {
+            timeString += " {1}m";
+        }
+        if (timeSpan.Seconds > 0) {
+            timeString += " {2}s";
+        }
+        return string.Format(timeString, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 }
